The crafting search box only matches the whole typed text as one substring of the recipe's item name. Words in a different order find nothing: "nails bronze" misses "Bronze nails". There is also no way to find recipes by what they consume, or to rule some out.

The search should treat each word separately, and every word must match. A word starting with "+" should match the name of one of the recipe's required resources. A word starting with "-" should exclude recipes whose name contains it. A lone "+" or "-" should filter nothing.

Right now the filtering all happens in the prefix on InventoryGui.UpdateRecipeList. It reads SearchText, which is the field's text trimmed, or empty when the option is off or no field exists. It returns early on an empty string. Otherwise it removes every recipe whose localized item name does not contain that whole string, ignoring case. A null recipe or one without m_item is also dropped as long as a search is set.

That is a single-substring test over the name, so the user has to type a contiguous piece of the name. "bronze nails" works, but "nails bronze" yields an empty list. So does any query that mixes a word from the name with something else.

The most useful thing the panel lacks is searching by material. The usual question at a workbench is "what can I make with this copper?", and the item name rarely answers that. Exclusion is the natural partner. Once a word like "armor" or "knife" lists too much, a way to subtract a word makes the box usable without scrolling.

I want a small query language that stays compatible with what people already type. The text is split at whitespace into terms, and all terms must hold. A plain term must occur in the localized item name. A term with a leading "+" must occur in the localized name of at least one required resource. A term with a leading "-" must not occur in the item name. The prefix character is stripped, and a term that is only a prefix is skipped.

Splitting into terms keeps every match the current single-substring search finds, as long as no word starts with "+" or "-". Any string that occurs whole in a name has each of its whitespace-separated words occurring in that name too. "ze na" matched "Bronze nails" before, and as the terms "ze" and "na" it still does. Plain searches can only gain matches, which is what word-order freedom means. I don't want quoting or phrase syntax: it would add parsing rules for little gain, since the all-terms-must-match rule already narrows multi-word names well.

Two examples make this concrete. With the text "nails bronze", the present code looks for "nails bronze" inside "Bronze nails", gets -1, and drops the recipe. The new code parses two Name terms, finds both in the name, and keeps it. With the text "+copper", the present code looks for the literal "+copper" in each item name. No name contains a plus, so the list comes out empty. The new code parses one Ingredient term "copper" and keeps exactly the recipes that have a resource whose localized name contains "copper".

The terms need a small representation. I'll use a private enum for the three kinds and a readonly struct holding the kind and the remaining text. Both sit next to the other private state. A tuple would work, but named fields read better in the switch that evaluates them, and the enum gives each prefix one documented meaning.

Parsing goes in its own method right after SearchText. It splits on whitespace with the null-separator overload and RemoveEmptyEntries, so runs of spaces or tabs produce no empty terms. SearchText stays as it is, including its trimming. Its doc comment about a whitespace-only search listing everything remains true, because such text now parses to zero terms and the prefix returns early.

The prefix now asks for the term list instead of the raw string and returns when the count is zero. Otherwise it removes every recipe that fails a match method. It still edits the list passed in before the game builds entries from it, as its comment says, so nothing about how the game consumes the result changes. I update that comment to describe the per-term rules.

The match method keeps the current null handling. A null recipe or a recipe without m_item fails whenever there are terms, as before. It localizes the item name once per recipe rather than once per term. Resource names are only gathered when an Ingredient term is actually present, through a lazily filled list. So a plain search costs the same one Localize call per recipe as today.

Resource names come from recipe.m_resources. For each requirement I take m_resItem's shared m_name through Localization.instance.Localize, the same path the item name already uses. Requirements that are null or have no m_resItem are skipped rather than failing the recipe, and a recipe with no resources simply never satisfies a "+" term. I list every requirement regardless of its amount. A user searching "+tin" most likely wants to see anything that involves tin, and the amounts depend on the quality level being crafted.

Case-insensitive containment moves into a tiny helper, so all three kinds use the same OrdinalIgnoreCase comparison as today. That keeps "bronze" matching "Bronze" and makes the rule identical for names and resources.

There are a few edge cases. A lone "+" or "-" now parses to nothing and lists everything, where today it drops nearly every recipe. That is intended. A side effect is that such text no longer drops null recipes either, since the early return skips the filter; that is consistent with it being treated as no search.

A name term that starts with a hyphen cannot be searched literally any more, because the hyphen now means exclusion. Item names rarely start with one, so I accept that. "-" only excludes by item name, not by resource. Excluding by material is less common, and keeping "-" symmetric with plain terms keeps the rules easy to state.

Nothing else in the field's lifecycle changes. Creation, ApplyVisibility, the clearing on Show and the Chat.HasFocus postfix never see the text beyond SearchText. The file's header comment gains a sentence describing the syntax, so the file still documents its behaviour.

A test should pin down several cases. Reordered words still match ("nails bronze" against "Bronze nails"). "+x" keeps a recipe whose resource name contains x even when its own name doesn't. "-x" drops a recipe whose name contains x even if every other term matches. Whitespace-only text and a bare "+" or "-" leave the list untouched. And a plain single-word search gives the same result as before.

@@ -5,7 +5,9 @@
  * and its scroll view move down by the field's height plus a gap and m_recipeListBaseSize shrinks
  * by the same amount, and hiding undoes both. Typing reruns UpdateCraftingPanel, whose
  * UpdateRecipeList call is prefixed to drop non-matching recipes, and a focused field makes
- * Chat.HasFocus report true.
+ * Chat.HasFocus report true. The search text is split at whitespace into terms that must all hold:
+ * a plain term must occur in the recipe's item name, a term starting with "+" in the name of one of
+ * its required resources, and a term starting with "-" must not occur in the item name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
     // Original top offsets of the recipe list and its scroll view, saved at creation.
     private static readonly List<KeyValuePair<RectTransform, Vector2>> ListTops = new();
 
+    /// <summary>
+    /// What a single search term is checked against.
+    /// </summary>
+    private enum TermKind
+    {
+        /// <summary>Must occur in the localized item name.</summary>
+        Name,
+        /// <summary>Must occur in the localized name of at least one required resource ("+" prefix).</summary>
+        Ingredient,
+        /// <summary>Must not occur in the localized item name ("-" prefix).</summary>
+        Exclude
+    }
+
+    private readonly struct SearchTerm
+    {
+        public readonly TermKind Kind;
+        public readonly string Text;
+
+        public SearchTerm(TermKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+    }
+
     private static bool Active => Plugin.ModEnabled.Value && Plugin.CraftingSearchEnabled.Value;
 
     /// <summary>
@@ -44,6 +71,33 @@
     /// </summary>
     private static string SearchText =>
         (Active && _field != null ? _field.text : "").Trim();
+
+    /// <summary>
+    /// Splits the search text at whitespace into terms. A leading "+" or "-" picks the kind and is
+    /// dropped from the text; a term that is only a prefix is skipped, so "+" alone filters nothing.
+    /// </summary>
+    private static List<SearchTerm> ParseTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kind = TermKind.Name;
+            var text = word;
+            if (word[0] == '+')
+            {
+                kind = TermKind.Ingredient;
+                text = word.Substring(1);
+            }
+            else if (word[0] == '-')
+            {
+                kind = TermKind.Exclude;
+                text = word.Substring(1);
+            }
+            if (text.Length == 0) continue;
+            terms.Add(new SearchTerm(kind, text));
+        }
+        return terms;
+    }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateCraftingPanel))]
     [HarmonyWrapSafe]
@@ -63,21 +117,65 @@
     [HarmonyWrapSafe]
     public static class UpdateRecipeListPatch
     {
-        // Drops the recipes whose localized item name doesn't contain the search text.
+        // Drops the recipes that fail any of the search terms.
         [HarmonyPrefix]
         public static void Prefix(List<Recipe> recipes)
         {
-            var search = SearchText;
-            if (search.Length == 0) return;
-            // Edits the list passed in, before the game builds the entries from it; the match is a
-            // case-insensitive substring, so "bronze" keeps "Bronze nails". While a search is set,
-            // null recipes and recipes without an item are dropped as well.
-            recipes.RemoveAll(recipe =>
-                recipe == null || recipe.m_item == null ||
-                Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name)
-                             .IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0);
-        }
-    }
+            var terms = ParseTerms(SearchText);
+            if (terms.Count == 0) return;
+            // Edits the list passed in, before the game builds the entries from it; each term is a
+            // case-insensitive substring, so "bronze" keeps "Bronze nails" and so does "nails bronze".
+            // While a term is set, null recipes and recipes without an item are dropped as well.
+            recipes.RemoveAll(recipe => !Matches(recipe, terms));
+        }
+    }
+
+    /// <summary>
+    /// True when the recipe satisfies every term. The item name is localized once per recipe; the
+    /// resource names only when an ingredient term is present.
+    /// </summary>
+    private static bool Matches(Recipe? recipe, List<SearchTerm> terms)
+    {
+        if (recipe == null || recipe.m_item == null) return false;
+        var name = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
+        List<string>? ingredients = null;
+        foreach (var term in terms)
+        {
+            switch (term.Kind)
+            {
+                case TermKind.Name:
+                    if (!Contains(name, term.Text)) return false;
+                    break;
+                case TermKind.Exclude:
+                    if (Contains(name, term.Text)) return false;
+                    break;
+                case TermKind.Ingredient:
+                    ingredients ??= IngredientNames(recipe);
+                    var text = term.Text;
+                    if (!ingredients.Exists(ingredient => Contains(ingredient, text))) return false;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Localized names of the recipe's required resources; requirements without an item are skipped.
+    /// </summary>
+    private static List<string> IngredientNames(Recipe recipe)
+    {
+        var names = new List<string>();
+        if (recipe.m_resources == null) return names;
+        foreach (var requirement in recipe.m_resources)
+        {
+            if (requirement == null || requirement.m_resItem == null) continue;
+            names.Add(Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name));
+        }
+        return names;
+    }
+
+    private static bool Contains(string text, string term) =>
+        text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
     private static void Create(InventoryGui gui)
     {
